Random island placement can quietly spoil a match. When an island finds no free spot after its tries, it is skipped, but the islands after it keep their loop numbers. So if the second island is skipped, Player2 gets no home island. Crowded layouts, especially on narrower screens, also come out short of the island count drawn for the difficulty. A short layout should be built again a bounded number of times, keeping the fullest one. Placed islands should be numbered in the order they land, so every player always gets a home island.

Today the new-layout branch of SpawnIslands draws numIslands once and computes the spawn bounds. It then runs a single loop from i = 1 to numIslands. For each index it tries up to 100 random positions. A candidate is rejected when a 250×250 box around it touches the CircleCollider2D bounds of any island already under this object. The first accepted position instantiates the island and immediately calls SetInitOwners(newIsland, i). If all 100 tries fail, the while loop simply ends and the for loop moves to the next index. Nothing is instantiated for that index, and nothing shifts.

This creates two problems. The first is that a skipped island leaves a hole in the numbering. SetInitOwners reads that number as the player slot: 1 and 2 go to Player1 and Player2, 3 and 4 to Player3 and Player4 when that many players are set, and 5 is the bonus island. Take a two-player game where index 2 is skipped. Index 3 falls through to the neutral branch because the player count is not above 2, so Player2 owns nothing from the first frame. The victory check compares Player1's islands with all owned islands. With no Player2 island and no Player2 planes, it would probably load the win screen almost immediately. A skipped index 3 or 4 in a larger game likewise removes an opponent. A skipped index 5 removes the bonus island too.

The second problem is that the layout just ends up short. At 4:3 the comment above gives maxX of about 563. That leaves a field of roughly 1126 by 780 for islands that each need a 250-wide clearance. Random sequential placement saturates well before a dozen islands fit. Whatever count the difficulty asked for, the player may get noticeably fewer, and no second chance is taken.

I want one fix that covers both. Islands should be numbered by how many have actually been placed. When a layout falls short of the drawn count, a whole fresh layout should be built, up to a bounded number of attempts, keeping the fullest. Retrying per island does not help much. Once the field is crowded, more random tries for the same island rarely succeed, while a different arrangement of the earlier islands often leaves room. So the unit of retry is the layout.

The placement loop moves into its own method, BuildLayout. It returns the islands it placed, in order. Inside it, the overlap test runs against that layout's own list instead of GetAllIslands. This matters because an earlier, still-alive layout sits under the same transform while the next one is built, and its islands must not block the new attempt. For the first layout at game start the two are equivalent, because there are no other children. The special case for the first island also disappears. An empty list rejects nothing, so the first candidate is always accepted, exactly as the i == 1 branch did.

The owner call stays inside the placement loop, now as SetInitOwners(newIsland, layout.Count) right after the island is added to the list. I keep it at the moment of placement rather than assigning owners once the layout is chosen. Setting a home island's size may well change its collider, and the overlap tests for later islands have always run against islands that already had their owners and sizes. Moving the call later would change which positions count as free. With layout.Count as the number, the first placed island is always 1, the second always 2, and so on. Home islands and the bonus island can never be shifted or skipped, however many candidates were thrown away between them.

The outer loop in SpawnIslands then builds layouts until one reaches numIslands or the attempts run out. It always keeps the one with the most islands. A new layout that beats the current best replaces it, and the old best is discarded. One that does not beat it is discarded itself. Ties keep the earlier layout. The number of attempts comes from a new public field, maxLayoutAttempts, defaulting to 10, placed with the island counts so it can be tuned per scene. I clamp it to at least one with Mathf.Max, so a zero or negative value in the inspector still produces a layout instead of leaving best null.

Discarding needs care, because Destroy only takes effect at the end of the frame. Until then, GetComponentsInChildren would still return the doomed islands. AI queries, GetAllIslands, victory checks and SpawnFPU's overlap test would then see ghosts if anything ran in between. DiscardLayout therefore deactivates each island's GameObject first and then destroys it. GetComponentsInChildren skips inactive objects by default, so the islands vanish from every query and from raycasts at once. They are then cleaned up normally.

Example one is a two-player game where the random sequence fails every try for the second island. Under the current lines, Player2 gets nothing. Under the new lines, the next accepted position becomes island 2 and goes to Player2, and the layout simply has one fewer neutral island. Example two is a draw of 11 islands where the first layout fits 9, the second 10 and the third 11. Today the match starts with 9 islands. With the new lines, the first two layouts are discarded and the match starts with all 11.

Edge cases follow from the code. A difficulty outside 0 to 3 leaves minIslands and maxIslands at 0. Then numIslands is 0, every layout is empty, and the first attempt already satisfies best.Count >= numIslands, so nothing is built, as before. The reuse path with useExisting is untouched. It still renumbers the islands that remain as children, and discarded islands are long gone by the time a reset happens. IslandController hands out islandID from the static islandCount. Whether a discarded island consumes an ID depends on when that happens, probably in Awake or Start, so IDs may have gaps after a retry. Nothing in this class relies on them being contiguous. The tutorial path never calls SpawnIslands, and its own SetInitOwners(island, 1) call keeps working unchanged.

Beyond the main branch, a few comments need to stay honest. The file header should say that a short layout is rebuilt and that islands are numbered in placement order. The SpawnIslands summary should say the same for the new-layout case. The SetInitOwners summary should make clear that "spawn number" now means placement order. The old inline comments about the loop index being the island's number, and about skipped islands, go away with the loop they described and are restated inside BuildLayout.

A test should pin down a few things. With two to four players, every player slot owns exactly one island after Start, whatever the random sequence. With a generous attempt count and a roomy field, the number of islands equals the drawn count. No inactive or destroyed island is returned by GetAllIslands after SpawnIslands returns. With maxLayoutAttempts set to 0, a layout is still produced. The existing scene setup with 9 to 11 islands at difficulty 2 is a good place to assert that the island count stays within that range.

@@ -1,7 +1,8 @@
 /*
  * Runs a match. At startup it creates AI opponents from stored preferences, takes island counts
- * and time scale from the difficulty, and scatters islands at random non-overlapping spots before
- * giving them starting owners and armies. Each frame it turns matching left-button press and
+ * and time scale from the difficulty, and scatters islands at random non-overlapping spots,
+ * rebuilding the layout when islands do not fit, before giving them starting owners and armies,
+ * numbered in placement order. Each frame it turns matching left-button press and
  * release pairs into clicks on islands or floating power-ups, checks for a win or loss, lets each
  * AI take a turn, and on a timer either spawns a floating power-up or grants one to a neutral
  * island. Islands, planes and floating power-ups are all found as children of this object. Its
@@ -46,6 +47,11 @@
     public int maxDifficultIslands = 0;
     public int minExtremeIslands = 0;
     public int maxExtremeIslands = 0;
+    /// <summary>
+    /// How many complete layouts SpawnIslands may build while trying to place every drawn island;
+    /// the fullest one is kept. Values below 1 still build one layout.
+    /// </summary>
+    public int maxLayoutAttempts = 10;
 
     /// <summary>
     /// StartingSize sets the size of each home island in SetInitOwners, and armies are 1.5 times
@@ -252,7 +258,8 @@
 
     /// <summary>
     /// With useExisting, child islands are renumbered in GetComponentsInChildren order and given
-    /// owners again, and planes under them are destroyed; otherwise a new random layout is built.
+    /// owners again, and planes under them are destroyed; otherwise a new random layout is built,
+    /// and built again when it comes up short of the drawn island count.
     /// </summary>
     private void SpawnIslands(bool useExisting = false)
     {
@@ -287,60 +294,91 @@
             minY = -maxY;
             minX = -maxX;
 
-            for (int i = 1; i <= numIslands; i++)
-            {
-                bool findSpot = true;
-                int numtries = 0;
-
-                // Up to 100 random positions are tried per island; if all of them overlap, that
-                // island is skipped and the layout ends up with fewer islands.
-                while (findSpot && numtries < 100)
-                {
-                    numtries += 1;
-                    float xpos = Random.Range(minX, maxX);
-                    float ypos = Random.Range(minY, maxY);
-                    Vector3 potential = new Vector3(xpos, ypos, 0f);
-                    // A 250×250 box around the candidate must not touch the bounds of any existing
-                    // island's CircleCollider2D; the first island needs no test.
-                    Bounds potentialBound = new Bounds(potential, new Vector3(250, 250));
-                    if (i == 1)
+            // A layout that falls short of numIslands is set aside and a fresh one is built, up to
+            // maxLayoutAttempts layouts in all; the fullest one is kept and the rest are discarded.
+            int attempts = Mathf.Max(1, maxLayoutAttempts);
+            List<IslandController> best = null;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                List<IslandController> layout = BuildLayout(numIslands);
+                if (best == null || layout.Count > best.Count)
+                {
+                    if (best != null)
                     {
-                        findSpot = false;
+                        DiscardLayout(best);
                     }
-                    else
+                    best = layout;
+                }
+                else
+                {
+                    DiscardLayout(layout);
+                }
+
+                if (best.Count >= numIslands)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one candidate layout of up to numIslands islands inside the spawn bounds and returns
+    /// them in placement order. Each island gets its owner as soon as it is placed, numbered by how
+    /// many islands this layout has placed so far, so a skipped island never leaves a player
+    /// without a home island or moves the bonus island.
+    /// </summary>
+    private List<IslandController> BuildLayout(int numIslands)
+    {
+        List<IslandController> layout = new List<IslandController>();
+
+        for (int i = 1; i <= numIslands; i++)
+        {
+            bool findSpot = true;
+            int numtries = 0;
+
+            // Up to 100 random positions are tried per island; if all of them overlap, that
+            // island is skipped and this layout ends up one island short.
+            while (findSpot && numtries < 100)
+            {
+                numtries += 1;
+                float xpos = Random.Range(minX, maxX);
+                float ypos = Random.Range(minY, maxY);
+                Vector3 potential = new Vector3(xpos, ypos, 0f);
+                // A 250×250 box around the candidate must not touch the CircleCollider2D bounds of
+                // any island already in this layout, so the first island is always accepted.
+                Bounds potentialBound = new Bounds(potential, new Vector3(250, 250));
+                bool found = false;
+                foreach (IslandController island in layout)
+                {
+                    CircleCollider2D collider = island.GetComponent<CircleCollider2D>();
+                    if (collider.bounds.Intersects(potentialBound))
                     {
-                        bool found = false;
-                        foreach (IslandController island in GetAllIslands())
-                        {
-                            CircleCollider2D collider = island.GetComponent<CircleCollider2D>();
-                            if (collider.bounds.Intersects(potentialBound))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            // This skips the Instantiate below, so only an accepted position
-                            // creates an island.
-                            continue;
-                        }
-                        findSpot = false;
+                        found = true;
+                        break;
                     }
-
-                    
-                    IslandController newIsland = Instantiate(
-                        islandPrefab,
-                        potential,
-                        Quaternion.identity,
-                        transform).GetComponent<IslandController>();
-                    // The loop index is the island's number, so islands 1 to 4 are home islands
-                    // and island 5 is the bonus island in SetInitOwners.
-                    SetInitOwners(newIsland, i);
-                }
-
-            }
-        }
+                }
+                if (found)
+                {
+                    // This skips the Instantiate below, so only an accepted position
+                    // creates an island.
+                    continue;
+                }
+                findSpot = false;
+
+                IslandController newIsland = Instantiate(
+                    islandPrefab,
+                    potential,
+                    Quaternion.identity,
+                    transform).GetComponent<IslandController>();
+                layout.Add(newIsland);
+                // The placement count is the island's number, so the first four placed islands
+                // are home islands and the fifth is the bonus island in SetInitOwners.
+                SetInitOwners(newIsland, layout.Count);
+            }
+        }
+
+        return layout;
     }
 
     /// <summary>
@@ -386,7 +424,21 @@
     }
 
     /// <summary>
-    /// Assigns by spawn number: 1 and 2 go to Player1 and Player2, while 3 and 4 go to Player3 and
+    /// Removes a rejected layout. Destroy only takes effect at the end of the frame, so each island
+    /// is deactivated first, which hides it from GetComponentsInChildren and raycasts at once.
+    /// </summary>
+    private void DiscardLayout(List<IslandController> layout)
+    {
+        foreach (IslandController island in layout)
+        {
+            island.gameObject.SetActive(false);
+            Destroy(island.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Assigns by spawn number, which for a new layout is the order of placement: 1 and 2 go to
+    /// Player1 and Player2, while 3 and 4 go to Player3 and
     /// Player4 only when that many players are set. Otherwise they fall through to the neutral
     /// branch at the end. The size is set before the armies are read back from it.
     /// </summary>
